The shared touch area treats every finger as the same finger. When a second finger goes down while one drag is already running, it takes over the drag target, and both fingers then drive the new target. The first target never gets its end call. Also, when the pointer-down finds no ball, later drag events still go to whatever target was picked before.

Each drag should belong to the finger that started it until that finger lifts. Presses from other fingers during that time should be ignored. A press that picks no target should drive nothing.

Today the area picks a target on pointer down and writes the choice into dragType: 1 for a block's MoveBlockController, 3 for the PreciseShotController slider, and 2 for the ball. It also stores the controller in mbc, slider or bc. OnDrag and OnEndDrag only check the touch lock and then dispatch on dragType. Nothing records which pointer the choice was made for. Any later pointer down overwrites the target, and any pointer's drag or end-drag event is forwarded to whatever target was picked last.

On a phone this causes real trouble. Say finger A (pointerId 0) presses a BlockArea. mbc becomes that block's controller, DragStart is called and dragType is 1. Finger B (pointerId 1) then presses somewhere that resolves to the ball. bc.DragStart runs and dragType becomes 2. From then on, drag events from A and from B both call bc.Draging. When A lifts, OnEndDrag calls bc.DragEnd. The block that A was moving gets neither Draging nor DragEnd again, so it is left with canDragAndRelease set and no end call.

The ball branch has its own version of the same fault, and the comment there says so. If FindGameObjectWithTag returns nothing, dragType keeps its previous value. Suppose the slider was dragged earlier, so dragType is 3. A press that fails to find the ball then routes its drags to slider.Draging, which the user never touched on this press.

Both problems have one cause: there is no notion of which pointer owns the current drag, and no "nothing owns it" state. I want the area to remember the pointerId that opened a drag. Drag and end-drag events from any other pointer should be ignored. A new press should be refused while another finger still owns a drag. A press that chooses no target should leave the area owned by nobody, so its drags reach no controller.

There is an alternative the code itself suggests: a "no target" value for dragType, such as 0, that OnDrag already falls through on. But dragType is public, starts at 1 and is reset to 1 in Start. Other parts of the program reach this component, for example through FindObjectOfType<AreaController>, and may read or set that field. I would rather keep its meaning and defaults as they are. So I keep the ownership state in a private int, activePointerId, with a private NoPointer constant of int.MinValue. I cannot use -1, because Unity's mouse pointer ids are -1, -2 and -3, while touch ids start at 0. int.MinValue clashes with none of them.

The order of checks in OnPointerDown stays as the doc comment describes, with one step added. The touch lock is tested first, so a press while touch is disabled still calls PauseClick, even if a drag is somehow still owned. The new step comes next: if some pointer owns the area and this press comes from a different one, the method returns and changes nothing. If the owner is the same pointer id, the press goes through. That covers a stale session whose end never arrived, and it also covers each mouse button, which always reports the same id. After that, the raycast name checks run as before, and each branch that calls DragStart also records eventData.pointerId as the owner. The ball branch gets an else that clears ownership. I rewrite the comment there, because "dragType keeps its previous value, so later drag events go to whichever target was chosen before" would become false.

OnDrag gets a guard at the top: a pointerId different from activePointerId returns straight away. The touch-lock check and the dispatch on dragType below it stay the same. OnEndDrag gets the same guard, and then it clears ownership before the existing touch-locked dispatch. Ownership is released even when touch is disabled at the moment the finger lifts. If it were not, a pause raised mid-drag would leave the area locked to a finger that no longer exists. The DragEnd calls still run only when is_canTouch is true, as they do now. The slider still gets no end call for dragType 3. I leave that alone, and the doc comment about it stays accurate.

A press that never turns into a drag needs care. Unity sends OnEndDrag only when a drag actually began. A plain tap would therefore leave activePointerId set forever, and every later press from a different finger would be refused. To release it, the class also implements IPointerUpHandler. Pointer up is sent to the object that handled the pointer down, which is this area. In both the touch and mouse release paths of the input module, pointer up runs before end drag, and eventData.dragging is still true at that point if a drag happened. OnPointerUp therefore releases ownership only when the pointer matches and eventData.dragging is false. When a drag did happen, OnEndDrag releases it instead, and the controller's DragEnd still fires.

The last gap is the area being disabled in the middle of a drag, for example when a panel switches. In that case neither pointer up nor end drag reaches this component. A small OnDisable resets activePointerId to NoPointer so that re-enabling the area starts clean. Start stays untouched. It still only resets dragType, and the field initialiser already leaves activePointerId at NoPointer.

The header comment at the top of the class currently promises that "later drag and end-drag events are sent only to that target". I extend it to say that they are also taken only from the pointer that pressed. It should also say that presses from other pointers are ignored while a drag is owned, and that a press which chooses no target drives nothing.

Here are the two cases from above under the new lines. First, A (id 0) presses a block and B (id 1) presses the ball. B's press passes the touch-lock check, meets an owner of 0, and returns. dragType stays 1 and mbc stays A's block. B's drag and end-drag events fail the id check. A's drags call mbc.Draging, and A's release calls mbc.DragEnd and frees the area. Second, with dragType at 3 from an earlier slider drag, a fresh press finds no "BallController" object. Before, its drags called slider.Draging. Now ownership is cleared, every drag event from that pointer fails the guard against NoPointer, and nothing is driven.

There are edge cases I accept. If a touch's end is somehow lost while the area stays enabled, a different finger cannot start a drag until a press reuses that finger id or the area is disabled. Unity recycles touch ids from 0 upward, so the next single-finger press normally reuses id 0 and clears the stale state. With the left mouse button, the id is always -1, so a left-button user never sees any refusal, and single-pointer behaviour on desktop is unchanged. The new members are all private, except the IPointerUpHandler method, which is public like OnDrag and OnEndDrag. The existing public fields mbc, bc, slider, obj_Ball and dragType keep their names and defaults, so code that looks the component up or adds it to a scene still compiles.

A test should pin down several things. A second pointer's press during an owned drag changes neither dragType nor the stored controller. Drag and end-drag events from a non-owner never reach any controller. A tap without a drag frees the area through pointer up. An end drag while touch is locked still frees the area but calls no DragEnd. A press that finds no ball leaves later drags inert instead of forwarding them to the previous target.

@@ -1,14 +1,16 @@
 /*
  * Routes touch input on a shared area to one of three drag targets. On pointer down it picks a
  * block, a precise-shot slider or the ball, records which in dragType (1, 2 or 3), and later drag
- * and end-drag events are sent only to that target. While touch is disabled, pointer down calls
- * pause instead and drag events are ignored.
+ * and end-drag events are sent only to that target and are taken only from the pointer that
+ * pressed. While that pointer owns the drag, presses from other pointers are ignored; a press that
+ * picks no target drives nothing. While touch is disabled, pointer down calls pause instead and
+ * drag events are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class AreaController : MonoBehaviour,IPointerDownHandler,IDragHandler,IEndDragHandler{
+public class AreaController : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IDragHandler,IEndDragHandler{
 
 					public GameObject obj_Ball ;
 					public BallController bc;
@@ -21,6 +23,10 @@
 					Vector3 diff = new Vector3 ();
 					private Vector3 rotation;
 					public int dragType=1;
+					// Marks that no pointer owns the drag (mouse ids are negative, touch ids start at 0)
+					private const int NoPointer = int.MinValue;
+					// The pointerId that opened the current drag
+					private int activePointerId = NoPointer;
 					// Use this for initialization
 					void Start () {
 						
@@ -38,7 +44,8 @@
 			}
 
 					/// <summary>
-					/// The order of checks matters: the touch lock is tested first, then the
+					/// The order of checks matters: the touch lock is tested first, then whether
+					/// another pointer already owns a drag (that press is ignored), then the
 					/// raycast object's name, with the ball as the fallback for any other name.
 					/// </summary>
 					void IPointerDownHandler.OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -47,6 +54,11 @@
 								{
 										GamePanelController.Instance.PauseClick();
 								}
+					else if(activePointerId!=NoPointer && eventData.pointerId!=activePointerId)
+					{
+								// Another finger is still dragging; leave its target alone.
+								return;
+					}
 					else if(eventData.pointerCurrentRaycast.gameObject.name=="BlockArea") {
 								// The MoveBlockController is looked up on the touched object's
 								// parents, so each touched block drives its own instance.
@@ -54,6 +66,7 @@
 								mbc.canDragAndRelease=true;
 								mbc.DragStart();
 								dragType=1;
+								activePointerId=eventData.pointerId;
 					}
 					else if(eventData.pointerCurrentRaycast.gameObject.name=="SlideBlock")
 
@@ -63,26 +76,36 @@
 								 slider.canDragAndRelease=true;
 								 slider.DragStart();
 								 dragType=3;
+								 activePointerId=eventData.pointerId;
 					}
 					else
 					{		obj_Ball = GameObject.FindGameObjectWithTag ("BallController");
-							// If no object has the "BallController" tag, dragType keeps its
-							// previous value, so later drag events go to whichever target was
-							// chosen before.
+							// If no object has the "BallController" tag, no pointer owns the
+							// drag, so later drag events from this press drive nothing.
 							if(obj_Ball)
 							{
 									bc = obj_Ball.GetComponent<BallController>();
 									bc.DragStart();
 									dragType=2;
+									activePointerId=eventData.pointerId;
+							}
+							else
+							{
+									activePointerId=NoPointer;
 							}
 					}
 					}
 					/// <summary>
 					/// Calls the Draging method of the controller chosen on pointer down; it relies
-					/// on that controller having been assigned then.
+					/// on that controller having been assigned then. Drags from any pointer other
+					/// than the one that opened the current drag are ignored.
 					/// </summary>
 					public void OnDrag(PointerEventData eventData)
 					{
+							if(eventData.pointerId!=activePointerId)
+							{
+									return;
+							}
 							if(GameManager.Instance.is_canTouch==true)
 							{
 							if(dragType==1)
@@ -103,10 +126,16 @@
 
 					/// <summary>
 					/// For dragType 3 no end call is made, so the slider gets DragStart and Draging
-					/// only.
+					/// only. Only the pointer that owns the drag ends it, and it releases the area
+					/// even while touch is disabled.
 					/// </summary>
 					public void OnEndDrag(PointerEventData eventData)
 					{
+							if(eventData.pointerId!=activePointerId)
+							{
+									return;
+							}
+							activePointerId=NoPointer;
 							if(GameManager.Instance.is_canTouch==true)
 							{
 							if(dragType==1)
@@ -122,6 +151,23 @@
 							}
 							}
 					}
+					/// <summary>
+					/// Releases the area when the owning pointer lifts without having dragged;
+					/// when a drag did start, OnEndDrag releases it instead.
+					/// </summary>
+					public void OnPointerUp(PointerEventData eventData)
+					{
+							if(eventData.pointerId==activePointerId && !eventData.dragging)
+							{
+									activePointerId=NoPointer;
+							}
+					}
+
+					void OnDisable ()
+					{
+							// A drag cut short by disabling the area must not block later touches.
+							activePointerId=NoPointer;
+					}
 	// Update is called once per frame
 	void Update () {
 
